The worth type data set carries four codes a user may type to pick an entry: CODENO, SPELLNO, CUSTOMNO and STROKENO. It offers no way to find entries by them, so each caller has to write its own search. Add a lookup that takes typed text and returns the rows where any of those codes starts with it. It should ignore case and surrounding blanks, put full matches first, and return nothing for blank input. It must also work on deserialized sets and skip deleted rows. Expose the table's name as a constant, like the column names.

The class builds one table in BuildDataTables and publishes column names as constants, but it stops there. CODENO, CUSTOMNO and STROKENO are plain string columns beside SPELLNO, and their only plausible use is to let someone type a short code and land on an entry. Nothing in the data set supports that, so a screen wanting to do so has to know which columns count as codes and write its own comparison. That knowledge belongs with the schema, because this is where the columns are declared.

The first question is where the lookup gets its table. There is a private field called table, and using it would be the obvious shortcut, but it is a trap. The comment on the serialization constructor says that BuildDataTables is not called on that path and that the fields remain null. A lookup through the field would work on a freshly constructed set and throw a NullReferenceException on one that had been serialized and read back. It would be just as unreliable on any set whose tables are replaced after construction. So the lookup asks Tables for the table by name.

Once the lookup goes through Tables, the three fields table, col and list serve nothing beyond one run of BuildDataTables. I make table a local and build the key array directly from the WORTHID column, which removes the need for col and list. The resulting primary key is the same single column. The fields are private, and the serialization constructor passes its arguments to the base class, which restores the tables, so I expect no effect on the serialized form. The comment about fields remaining null becomes false, so it has to change as well.

The table name is at present a literal inside BuildDataTables. The lookup needs the same name, and two copies could drift apart, so I introduce a public constant T_WORTH_TYPE with the identical value and use it in both places. Making it public follows the way the column names are already offered. Code that uses the literal today keeps working because the string does not change.

For the search itself I considered DataTable.Select with a LIKE filter over the four columns. It would be shorter, but typed text would have to be escaped: a quote ends the literal, and characters such as the asterisk, percent sign and brackets have special meaning in a pattern. Case handling would also depend on the table's CaseSensitive setting, and putting full matches first would take a second query or a sort. A plain loop over the rows with an ordinal, case-insensitive StartsWith avoids all of that, and a table of types is probably small enough for a scan to cost nothing noticeable.

Ranking matters because short codes are often prefixes of longer ones. Suppose the table holds WORTHID 5 with SPELLNO "YBL" and then WORTHID 7 with SPELLNO "YB", their other codes being unrelated. Under the present code there is no call that answers the input "yb"; a caller walking the rows with a naive case-sensitive prefix test would find neither, and a case-insensitive one would list 5 before 7. With FindByCode("yb") both rows match, 7 goes into the exact list and 5 into the partial list, and the result is 7 followed by 5. Within each group the rows keep the table's order, so the result is predictable.

A row can match in more than one column, for instance with CODENO "YB1" and CUSTOMNO "YB". I therefore look at all four columns before deciding, and add the row once, as a full match if any column matches fully. A full match needs no separate comparison: when a value starts with the input and has the same length, the two are equal under the same rule. Stored values are trimmed before comparing, so a code padded with blanks still counts as a full match.

Then there are rows that cannot be read normally. A row deleted but not yet accepted stays in the Rows collection, and reading its current values throws DeletedRowInaccessibleException, so the loop skips it. The code columns accept nulls, and Convert.ToString turns DBNull into an empty string, which never starts with non-empty input. Null or blank input is answered with an empty array. Technically every code starts with an empty string, but returning the whole table for an empty box would hide a caller's mistake, and a caller wanting everything already has Rows.

Existing callers are not disturbed. WorthTypeDAO creates the set with the parameterless constructor, and that path still yields a table of the same name with the same key. Column names and types are left as they are, and the return type is a DataRow array, the same shape Select gives, so calling code can treat the result in a familiar way.

Tests should pin down the ordering example above, a match through each of the four code columns, and a row matching in two columns appearing only once. They should also cover input with surrounding blanks, a quote or a percent sign in the input, null and blank input, a DBNull code, and a deleted row that would otherwise match. The most important one serializes a filled set, reads it back and runs the same lookup, since that is where a field-based version would fail. A small check that the new set's primary key is still WORTHID guards the simplified key construction.

@@ -1,7 +1,8 @@
 /*
  * Builds a DataSet with one T_WORTH_TYPE table: a decimal WORTHID plus five string columns named
  * by the T_WORTH_TYPE_ constants. The public constructor calls BuildDataTables, which adds the
- * columns, makes WORTHID the primary key and adds the table to the DataSet.
+ * columns, makes WORTHID the primary key and adds the table to the DataSet. FindByCode returns
+ * the rows whose CODENO, SPELLNO, CUSTOMNO or STROKENO starts with the text a user typed.
  */
 using System;
 using System.Data;
@@ -18,6 +19,11 @@
     [Serializable()]
     public class WorthTypeData : DataSet
     {
+        /// <summary>
+        /// 表名
+        /// </summary>
+        public const string T_WORTH_TYPE = "T_WORTH_TYPE";
+
         /// <summary>
         /// 编号
         /// </summary>
@@ -49,15 +55,19 @@
         public const string T_WORTH_TYPE_WORTH = "WORTH";
 
         /// <summary>
-        /// Fields used only while BuildDataTables assembles the schema and its key-column array.
+        /// Columns holding the codes a user may type to pick a worth type, searched by FindByCode.
         /// </summary>
-        private System.Data.DataTable table;
-        private System.Data.DataColumn col;
-        private System.Collections.ArrayList list;
+        private static readonly string[] CodeColumns =
+        {
+            T_WORTH_TYPE_CODENO,
+            T_WORTH_TYPE_SPELLNO,
+            T_WORTH_TYPE_CUSTOMNO,
+            T_WORTH_TYPE_STROKENO
+        };
 
         /// <summary>
         /// Serialization constructor. Tables are restored by the base class, so BuildDataTables is
-        /// not called and these fields remain null.
+        /// not called.
         /// </summary>
         private WorthTypeData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
@@ -72,7 +82,7 @@
 
         private void BuildDataTables()
         {
-            table = new System.Data.DataTable("T_WORTH_TYPE");
+            System.Data.DataTable table = new System.Data.DataTable(T_WORTH_TYPE);
             // WORTHID is typed decimal, so its values are held as decimals, for example 5m.
             table.Columns.Add(T_WORTH_TYPE_WORTHID, typeof(System.Decimal));
             table.Columns.Add(T_WORTH_TYPE_CODENO, typeof(System.String));
@@ -80,15 +90,61 @@
             table.Columns.Add(T_WORTH_TYPE_CUSTOMNO, typeof(System.String));
             table.Columns.Add(T_WORTH_TYPE_STROKENO, typeof(System.String));
             table.Columns.Add(T_WORTH_TYPE_WORTH, typeof(System.String));
-            list = new System.Collections.ArrayList();
-            col = table.Columns[T_WORTH_TYPE_WORTHID];
-            list.Add(col);
 
             // The key enforces a unique, non-null WORTHID, and adding a duplicate row throws a
             // constraint error.
-            table.PrimaryKey = (System.Data.DataColumn[])list.ToArray(typeof(System.Data.DataColumn));
+            table.PrimaryKey = new System.Data.DataColumn[] { table.Columns[T_WORTH_TYPE_WORTHID] };
 
             Tables.Add(table);
         }
+
+        /// <summary>
+        /// Returns the rows where any code column starts with the given text, ignoring case and
+        /// surrounding blanks. Full matches come first; each group keeps the table's row order.
+        /// Null or blank text gives an empty array.
+        /// </summary>
+        public DataRow[] FindByCode(string code)
+        {
+            ArrayList exact = new ArrayList();
+            ArrayList partial = new ArrayList();
+            string input = code == null ? "" : code.Trim();
+            if (input.Length > 0)
+            {
+                // Looked up by name, so that a deserialized set is searched as well.
+                foreach (DataRow row in Tables[T_WORTH_TYPE].Rows)
+                {
+                    // A deleted row stays here until AcceptChanges, but its values cannot be read.
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+
+                    bool isPrefix = false;
+                    bool isExact = false;
+                    foreach (string column in CodeColumns)
+                    {
+                        // DBNull becomes an empty string, which never matches.
+                        string value = Convert.ToString(row[column]).Trim();
+                        if (value.StartsWith(input, StringComparison.OrdinalIgnoreCase))
+                        {
+                            isPrefix = true;
+                            isExact = isExact || value.Length == input.Length;
+                        }
+                    }
+
+                    if (isExact)
+                    {
+                        exact.Add(row);
+                    }
+                    else if (isPrefix)
+                    {
+                        partial.Add(row);
+                    }
+                }
+            }
+
+            exact.AddRange(partial);
+            return (DataRow[])exact.ToArray(typeof(DataRow));
+        }
     }
 }
